The dialogue box has no way to skip its typewriter. Pressing next while a line is still appearing jumps straight to the following line, so the player never reads the rest of the current one. Starting the dialogue or the item text again while a line is typing leaves the old coroutine running, and two lines get typed into the box at once. Wanted: a press during typing reveals the whole current line, and only the next press advances. Restarting always begins cleanly. A non-positive typing speed shows each line at once.

Today the text box is driven by one coroutine, WriteText, which takes lines[index] and appends one character per wait of typingSpeed seconds. StartDialogue and PickItemCraft both empty zoneText, set index to 0, start that coroutine and set OnText to 1. NextText advances index while it is below lines.Length - 1, stops all coroutines, empties the box, starts typing the new line and lowers Picked by one. ClearText stops all coroutines, empties the box, sets OnText to 0 and lowers Picked.

Nothing in the class tracks whether a line is still being typed. Because of that, NextText has only one meaning: move on. A player who presses next halfway through a sentence loses the rest of it. The common typewriter behaviour, where the first press finishes the line and the second press advances, cannot be built on top of this class from outside, because whether typing is in progress is invisible.

There is a second, related defect. StartDialogue and PickItemCraft call StartCoroutine without stopping anything first. NextText has a comment explaining why it stops the previous coroutine, but the two entry points do not follow it. If the dialogue is started again while the first line is still typing, the old coroutine keeps appending characters from the same line into the box the new one is filling.

Take lines = { "Hola", "Adios" } at the default 0.1. A second StartDialogue while the box reads "Ho" empties it, and the new coroutine writes "H" immediately. The old one then appends 'l' and the new one 'o', so the box probably reads something like "Hlo" instead of "Ho".

The fix I want keeps a private isTyping flag and a read-only IsTyping property for UI code that wants to change a button label or prompt. WriteText sets the flag when it begins appending and clears it when it runs out of characters. Every place that stops the coroutine goes through one small StopTyping helper, which calls StopAllCoroutines and clears the flag. This matters because a Unity coroutine that is stopped from outside never reaches its own closing lines, so the flag cannot be relied on to reset itself.

Starting a line becomes a ShowLine helper that stops typing, empties the box and starts WriteText. StartDialogue, PickItemCraft and NextText all use it, which closes the interleaving gap for the two entry points. NextText keeps its old behaviour and its comment still holds.

NextText gains a check in front of the existing advance. If isTyping is set, it calls a public CompleteLine, which stops typing and writes lines[index] whole into zoneText, and then it returns. In that case Picked is not lowered, because no line was consumed. The last-line rule stays as it is. On the final line a press while typing now finishes that line, and later presses still do nothing, exactly as the comment describes.

I make CompleteLine public so that a click on the box itself, or a separate skip button, can finish the line without also advancing. It does nothing when isTyping is false, so a stray call cannot redraw a line the player has already moved past. It also cannot hit an empty lines array: the flag is only set after WriteText has already read lines[index] successfully.

One detail in WriteText needs care. The present loop waits after every character, including the last. If isTyping were cleared only after that loop, there would be a window of typingSpeed seconds after the line looks complete during which a press would "finish" an already finished line and be swallowed. So the loop becomes an indexed loop that skips the wait after the last character, and the flag drops as soon as the final character is in. The only observable effect of removing the trailing wait is that the coroutine ends one interval earlier, and nothing reads that.

Next, a non-positive typingSpeed. WaitForSeconds with zero or a negative value still yields a frame per character, so today a zero speed still types the line out, just quickly. I treat zero or less as "show the line whole": WriteText assigns the line and stops before setting isTyping, so NextText advances on the very first press. I extend the doc comment on typingSpeed to say so. Positive values behave as before, and the 40-character example in that comment stays accurate.

I considered leaving StopAllCoroutines scattered and just adding the flag beside each call. That is exactly how the entry points already drifted from NextText, so one helper is safer. I also considered stopping only a stored Coroutine handle instead of all coroutines. The class runs no other coroutines, though, so StopAllCoroutines keeps the existing semantics and avoids holding a handle that could go stale. ClearText switches to StopTyping, so closing the box also clears the flag, and its comment about no further characters arriving stays true. Start clears the flag as well, next to the existing reset of the box.

Here is the earlier example under the new lines. StartDialogue shows "H" and IsTyping is true. A NextText while the box reads "Ho" sets it to "Hola", keeps index at 0, leaves Picked alone and clears IsTyping. The next NextText shows "A", sets index to 1 and lowers Picked by one as before. A second StartDialogue while typing now stops the first coroutine before emptying the box, so the box reads just "H".

The rest of the class is untouched. The material statics that the craft scripts increment, the FixedUpdate mirroring and ItemFromPlayer all stay as they are. The menu expectation that starting shows "H" with OnText at 1 still holds, because ShowLine empties the box and the coroutine writes its first character synchronously. So does the expectation that clearing leaves an empty box with OnText at 0.

A test should pin down several things. NextText during typing completes the line without changing index. A second NextText advances and starts the next line. CompleteLine on an already finished line changes nothing. A repeated StartDialogue mid-line leaves only the new line's first character. With typingSpeed at 0, StartDialogue shows the whole first line and IsTyping is false.

@@ -47,10 +47,23 @@
     public float Fuelfloat;
     /// <summary>
     /// Seconds between characters. A 40-character line at 0.1 takes about 4 s to appear.
+    /// Zero or less shows each line whole, without typing.
     /// </summary>
     public float typingSpeed = 0.1f;
 
     public float WaitText;
+
+    // True while WriteText is still appending characters of lines[index].
+    private bool isTyping;
+
+    /// <summary>
+    /// True while the current line is still appearing. NextText finishes the line instead of
+    /// advancing while this holds.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
 
 
 
@@ -59,6 +72,7 @@
         WaitText = 0f;
         GameTextObject.SetActive(false);
         zoneText.text = string.Empty;
+        isTyping = false;
         Picked = 0;
     }
 
@@ -109,32 +123,37 @@
 
     public void PickItemCraft()
     {
-        zoneText.text = string.Empty;
+        // Restarting from the first line stops whatever line was still typing, so the old
+        // line's remaining characters do not land in the new text.
         index = 0;
-        StartCoroutine(WriteText());
+        ShowLine();
         OnText = 1;
     }
 
     public void StartDialogue()
     {
-        zoneText.text = string.Empty;
         index = 0;
-        StartCoroutine(WriteText());
+        ShowLine();
         OnText = 1;
     }
 
     public void NextText()
     {
+        // A press while the current line is still appearing finishes it at once; only the
+        // following press moves on. Picked is not lowered for the finishing press.
+        if (isTyping)
+        {
+            CompleteLine();
+            return;
+        }
         // Does nothing on the last line. With three lines, index moves 0, 1, 2, and later calls
         // leave it at 2.
         if (index < lines.Length - 1)
         {
             index++;
-            // Stops the coroutine still typing the previous line, so two lines are not written
-            // into the box at once.
-            StopAllCoroutines();
-            zoneText.text = string.Empty;
-            StartCoroutine(WriteText());
+            // ShowLine stops the coroutine still typing the previous line, so two lines are not
+            // written into the box at once.
+            ShowLine();
             Picked -= 1;
         }
     }
@@ -142,7 +161,7 @@
     public void ClearText()
     {
         // Stops any typing in progress, so no more characters arrive after the box is emptied.
-        StopAllCoroutines();
+        StopTyping();
         zoneText.text = string.Empty;
         OnText = 0;
         Picked -= 1;
@@ -150,11 +169,57 @@
     IEnumerator WriteText()
     {
         // Appends one character per wait. An empty lines array makes this lookup throw.
-        foreach (char character in lines[index].ToCharArray())
-        {
-            zoneText.text += character;
+        string line = lines[index];
+        if (typingSpeed <= 0)
+        {
+            zoneText.text = line;
+            yield break;
+        }
+        isTyping = true;
+        char[] characters = line.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            zoneText.text += characters[i];
+            // No wait after the last character, so the line counts as finished as soon as it
+            // is fully shown.
+            if (i == characters.Length - 1)
+            {
+                break;
+            }
             yield return new WaitForSeconds(typingSpeed);
         }
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Empties the box and starts typing lines[index], stopping any line still being typed.
+    /// </summary>
+    void ShowLine()
+    {
+        StopTyping();
+        zoneText.text = string.Empty;
+        StartCoroutine(WriteText());
+    }
+
+    /// <summary>
+    /// Stops typing and shows the whole of lines[index] at once. Does nothing when no line is
+    /// being typed.
+    /// </summary>
+    public void CompleteLine()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        StopTyping();
+        zoneText.text = lines[index];
+    }
+
+    // A stopped coroutine never reaches its own end, so the flag is cleared here.
+    void StopTyping()
+    {
+        StopAllCoroutines();
+        isTyping = false;
     }
 
     private void OnDrawGizmos()
